A furniture transition only cleans up after itself if it plays to the end. If its object is deactivated or destroyed partway, the effect objects stay in the scene, "miasma_intensity" stays at its last value, and the furniture copy hangs half-turned at the height it had reached.

An interrupted transition should leave the scene as a full one does: effects gone, the audio parameter at its usual closing value, and any copy already spawned in its finished pose. If no copy exists yet, only the effects need to go. Transitions that play through, or whose component is merely disabled, must behave as now.

The whole transition lives in one coroutine, and its cleanup is the last thing that coroutine does. The two calls that destroy the bottom and top effect objects sit after the appear loop, so they are reached only when every preceding yield has resumed. Unity drops a coroutine when its GameObject is deactivated or its component is destroyed, and nothing after the current yield runs. Start is not called a second time either, so reactivating the object does not pick the work up again.

Three things are left behind in that case. The effects are instantiated without a parent, so they do not disappear with this object. The audio value is a global parameter, so it holds whatever the last frame wrote. The furniture copy keeps the position and rotation of that same frame, which neither phase means as a resting pose.

The cause is that everything needed to tidy up is held in locals of the coroutine: b, t, furniture, initialRotation, appearProgress and the rotation captured between the phases. Once the coroutine is gone, no other code can reach them. Any fix has to start by keeping that state on the component, and I turn those locals into private fields. Keeping the names furniture, initialRotation and appearProgress means the code in between, including the swap delegate, reads the same as before.

The first alternative I consider is a try/finally around the coroutine body. It looks tidy, but Unity does not promise to dispose an iterator it has abandoned, so the finally block may simply never run on deactivation. Unity's own OnDisable and OnDestroy messages are the dependable signal, and the component uses neither today.

The second question is what to do with the copy. Destroying it on interruption is tempting, but a completed run keeps it: the closing comment says only the effect objects are destroyed and the copy remains. By the time the copy is visible it has already been set up as furniture, so deleting it would probably leave the room without the piece it was given. Moving it to the finished pose matches what the rest of the game gets from an uninterrupted run.

To reach that pose without duplicating arithmetic, I pull the appear motion into a helper that takes a number of seconds. The loop passes Time.deltaTime, and the settling code passes the unplayed part, appearTime times one minus appearProgress. The rise is a MoveTowards at 12 units per second with a ceiling of 15 above the target, so a single large step lands where many small ones would, give or take the partial frame by which a real run overshoots appearTime.

Take a target at height 0 and a copy that has reached height 6 when appearProgress is 0.5, with the default appearTime of 1.0. Today an interruption leaves it at 6 for good. With the new code 0.5 seconds remain, which is 6 units, so it ends at 12, the height a full run from 0 reaches. A copy that is at 13 with progress 0.25 has 9 units of travel left but stops at 15, because the target caps it.

Interruption in the disappear phase needs the handover between the phases as well. A full run removes the RotateController and captures the rotation before the appear phase starts, so I put both in one helper that the coroutine and the settling code share. Say the room yaw is 90 and the copy's spawned yaw is 0. The disappear rotation then runs from 180 to 150, and a curve value of 0.05 gives a lerp factor of 0.5, so the copy stands at 165. Today it stays there. Afterwards it ends at yaw 90 with a roll of 60, as the appear phase would have set it. Both ends of that lerp are pure yaw, so capturing the angles early gives the same x and z as capturing them at the end.

For the audio parameter I do not want to invent a reset value. Zero seems natural, but the curves are set up in the editor and may close on something else. The appear loop clamps progress to 1, so its last write is always appearingYCurve evaluated at 1, and that is what settling writes too. If the last frame before an interruption wrote 0.8 and the curve closes at 0, the parameter stays at 0.8 today and becomes 0 afterwards. If the curve closes at 0.3, both a full and an interrupted run end at 0.3.

The start delay is a separate case. The effects already exist while the coroutine waits on startDelay, but there is no copy and the parameter has not been written. Settling then only destroys the effects. I track whether the parameter has been written with its own flag rather than inferring it from the copy, because during a scene unload the copy may already be destroyed while the parameter is still raised. For the same reason the copy and the audio engine are checked before settling touches them.

OnDisable needs care, because it also fires when only the component is switched off, and Unity keeps coroutines running in that case. Settling there would destroy the effects underneath a loop that is still playing. So OnDisable settles only when the GameObject is no longer active in the hierarchy, and OnDestroy covers removal of the component from an object that stays active. When both fire, the running flag makes the second call do nothing, and a finished run clears the same flag so a later destroy does not rewrite the parameter.

Some things I leave out on purpose. An interrupted run does not play the crunch particles or start the MiasmaCreatures event, since those belong to a transition someone is watching. The scale step in the appear loop stays where it is, because it only holds the scale captured when the phase starts. A run that plays through makes the same calls in the same order and ends with the same two Destroy calls.

One overlap remains possible. If two transitions run together they share the one global parameter, so settling one writes the closing value while the other is still going. The other overwrites it on its next frame, which is how two overlapping runs already behave towards each other, so I see no reason to add counting here.

A play-mode test should deactivate the object in the start delay, in the disappear phase and in the appear phase, and destroy it in each as well. After a frame it should find neither effect object, the parameter at the closing curve value in the last two cases, and any copy at the capped height with the finished yaw and roll. Two more cases matter: disabling just the component must let the transition play on, and destroying the object after a full run must leave the parameter untouched.

@@ -5,6 +5,8 @@
  * disappear phase and an appear phase. Each phase adds frame time over its duration to a clamped
  * progress value, evaluates a curve, and sends the result to the global audio parameter
  * "miasma_intensity". The effects are crunched between the phases and destroyed at the end.
+ * If the object is deactivated or destroyed partway, the run is settled into the state that a
+ * full run leaves behind.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
     public float disappearTime = 0.2f;
     public float appearTime = 1.0f;
 
+    // Units per second the copy rises in the appear phase, and its limit above the target.
+    private const float RiseSpeed = 12.0f;
+    private const float RiseHeight = 15.0f;
+
+    // State of the current run. It is kept on the component rather than in the coroutine, so that
+    // Settle can still reach it after Unity has dropped the coroutine.
+    private bool running;
+    private bool appearing;
+    private bool intensityChanged;
+    private GameObject bottomEffect;
+    private GameObject topEffect;
+    private FurnitureInstance furniture;
+    private Vector3 riseTarget;
+    private Vector3 disappearedAngles;
+    private float initialRotation;
+    private float appearProgress;
+
     private IEnumerator Start() {
         // With no assigned target, the component on this object is used, and any exception from
         // that lookup is discarded.
@@ -47,15 +66,18 @@
             ceiling = room.model.GetDynamicAxis(EnvironmentBuilder.DynamicLocation.Ceiling, position.x, position.z);
         }
 
-        GameObject b = Instantiate(bottomFX);
-        b.transform.position = position;
-        b.SetActive(true);
-
-        GameObject t = Instantiate(topFX);
-        t.transform.position = position;
-        t.SetActive(true);
-
-        FurnitureInstance furniture = null;
+        // From here on there is something to clean up if the run is cut off.
+        running = true;
+        riseTarget = position + new Vector3(0, RiseHeight, 0);
+
+        bottomEffect = Instantiate(bottomFX);
+        bottomEffect.transform.position = position;
+        bottomEffect.SetActive(true);
+
+        topEffect = Instantiate(topFX);
+        topEffect.transform.position = position;
+        topEffect.SetActive(true);
+
         Vector3 startPosition = position + new Vector3(0, -2.0f, 0);
         float destinationRotation = toTransition.inRoomRotation;
         // The disappear rotation starts 90 degrees past the target yaw.
@@ -63,7 +85,6 @@
 
         var disappearProgress = 0f;
         GameObject spawned = null;
-        float initialRotation = 0.0f;
 
         yield return new WaitForSeconds(this.startDelay);
 
@@ -97,7 +118,7 @@
             furniture.inRoomRotation = destinationRotation;
         };
 
-        spawned = t.transform.Find("Spawn").gameObject;
+        spawned = topEffect.transform.Find("Spawn").gameObject;
         // Runs once here, so furniture is set before both loops read it.
         swap(spawned);
 
@@ -113,48 +134,99 @@
 
             furniture.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(0, furniture.inRoomRotation + 60, 0), progress);
 
-            FNAudioEngine.instance.SetGlobalParameter("miasma_intensity", global);
+            SetIntensity(global);
 
             yield return new WaitForEndOfFrame();
         }
 
-        Component.Destroy(furniture.GetComponent<RotateController>());
-
-        float appearProgress = 0;
-        // Rotation and scale are captured as they stand when the disappear phase ends.
-        Quaternion initialRotation1 = furniture.transform.rotation;
+        BeginAppearing();
+
+        // Scale is captured as it stands when the disappear phase ends.
         Vector3 initialScale = furniture.transform.localScale;
         FNAudioEngine.instance.StartOneShot(FNAudioEngine.instance.GetEvent("MiasmaCreatures"));
 
 
-        b.Crunch(generateParticles: true);
-        t.Crunch(generateParticles: true);
+        bottomEffect.Crunch(generateParticles: true);
+        topEffect.Crunch(generateParticles: true);
 
 
         while (appearProgress < 1f) {
             appearProgress = Mathf.Clamp01(appearProgress + (Time.deltaTime / this.appearTime));
             float num3 = this.appearingYCurve.Evaluate(appearProgress);
 
-            Vector3 position4 = furniture.transform.position;
-
-            // Rises toward 15 units above the original position at no more than 12 units per
-            // second, regardless of appearTime.
-            furniture.transform.position = Vector3.MoveTowards(position4, position + new Vector3(0, 15.0f, 0), Time.deltaTime * 12.0f);
-
-            // Yaw is the target yaw plus the copy's spawned yaw, with 60 added to the captured
-            // roll.
-            furniture.transform.rotation = Quaternion.Euler(initialRotation1.eulerAngles.x, furniture.inRoomRotation + initialRotation, initialRotation1.eulerAngles.z + 60);
+            AdvanceAppearing(Time.deltaTime);
 
             furniture.transform.localScale = Vector3.MoveTowards(furniture.transform.localScale, initialScale, Time.deltaTime * 24.0f);
 
-            FNAudioEngine.instance.SetGlobalParameter("miasma_intensity", num3);
+            SetIntensity(num3);
             yield return new WaitForEndOfFrame();
         }
 
         // Only the effect objects are destroyed, and the furniture copy remains.
-        Destroy(b);
-        Destroy(t);
-
+        running = false;
+        DestroyEffects();
+    }
+
+    // Hands the copy over from the disappear phase to the appear phase. The rotation is captured
+    // as it stands at this moment.
+    private void BeginAppearing() {
+        Component.Destroy(furniture.GetComponent<RotateController>());
+
+        disappearedAngles = furniture.transform.rotation.eulerAngles;
+        appearProgress = 0;
+        appearing = true;
+    }
+
+    // Plays the given number of seconds of the appear motion in one step.
+    private void AdvanceAppearing(float seconds) {
+        // The speed is fixed, so appearTime limits how far the copy gets, not how fast it rises.
+        furniture.transform.position = Vector3.MoveTowards(furniture.transform.position, riseTarget, seconds * RiseSpeed);
+
+        // Yaw is the target yaw plus the copy's spawned yaw, with 60 added to the captured roll.
+        furniture.transform.rotation = Quaternion.Euler(disappearedAngles.x, furniture.inRoomRotation + initialRotation, disappearedAngles.z + 60);
+    }
+
+    private void SetIntensity(float intensity) {
+        intensityChanged = true;
+        FNAudioEngine.instance.SetGlobalParameter("miasma_intensity", intensity);
+    }
+
+    private void DestroyEffects() {
+        Destroy(bottomEffect);
+        Destroy(topEffect);
+    }
+
+    // Brings a run that was cut off to the state a full run ends in. Does nothing when no run is
+    // in progress.
+    private void Settle() {
+        if (!running)
+            return;
+
+        running = false;
+        DestroyEffects();
+
+        // There is no copy during the start delay, and a scene unload may have destroyed it first.
+        if (furniture != null) {
+            if (!appearing)
+                BeginAppearing();
+
+            AdvanceAppearing(this.appearTime * (1f - appearProgress));
+        }
+
+        // The appear phase always finishes on the curve's value at 1.
+        if (intensityChanged && FNAudioEngine.instance != null)
+            SetIntensity(this.appearingYCurve.Evaluate(1f));
+    }
+
+    // Deactivating the object stops the coroutine for good, since Start runs only once. Disabling
+    // just this component leaves the coroutine running, so that is not an interruption.
+    private void OnDisable() {
+        if (!base.gameObject.activeInHierarchy)
+            Settle();
+    }
+
+    private void OnDestroy() {
+        Settle();
     }
 
     private void Update() {
